The slow, byte-by-byte send on the TCP connection is described as simulating a 2-3 msec delay between characters, but it really pauses 100 ms after every byte, and nothing can change that. A 20-byte frame takes about two seconds, so the test hook cannot reproduce the timing it exists for. Let callers choose the pause per connection, in milliseconds, zero included. Connections that choose nothing must keep today's 100 ms. A negative pause should be refused when it is set, not later during a send. The descriptions should state the real timing.

Both summaries of sendWithDelay promise a delay of 2-3 msec between characters. The loop does something else: after each byte it calls Thread.Sleep with MSG_BUFFER_SIZE, which is 100. The name speaks of a buffer size while the value serves as a duration, and the comment above the constant admits as much. That mix-up is probably how the pause ended up so far from the figure in the summaries.

The effect is easy to work out. For a 20-byte frame the loop sleeps 20 times 100 ms, about 2 s, whereas a 3 ms pause would come to roughly 60 ms. A test that wants to imitate a slow sender is therefore far slower than the behaviour it is meant to simulate, and since the constant is private, a caller has no way round it.

The obvious quick fix is to lower the constant to 2 or 3. I don't want that, because it would silently change the timing for anyone who already uses this hook and has settled on the slow pace, for instance with a response timeout tuned to it. So 100 stays as the starting value, under a name that says what it is, DEFAULT_BYTE_DELAY, and each connection gets a settable ByteDelay. The old constant is private, so renaming it cannot disturb code outside the class.

I also consider an extra delay parameter on sendWithDelay. There are two forms of the method, one taking a string and one taking bytes, so that means two more overloads, and every call would have to repeat the number. The pause describes the kind of link being imitated, which belongs to the connection and not to a single frame. A property covers both forms at once, because the string form simply hands its bytes to the other. A constructor argument would work too, but the readers that build this connection pass an address, a port and a logger, and they have no reason to care about a test setting.

The range check matters more than it looks. Thread.Sleep treats -1 as an infinite wait, so letting that value through would send one byte and then hang the calling thread for good. Values below -1 make Sleep itself throw, but only after the first byte has already gone out, leaving a partial frame on the wire. Refusing anything negative in the setter, with ArgumentOutOfRangeException, puts the failure where the mistake is made and leaves the previous value in place. Zero stays legal: bytes still go out one at a time, each flushed, with no deliberate pause.

The other detail is a change of the property while a frame is on its way. If the loop read the field at each byte, one frame could go out with two different paces. I copy the value into a local before the loop, so a frame keeps the pause it starts with and a new setting applies from the next call. The sleep still follows the last byte as well as the others; I leave that alone, since total time per frame at the default should not move.

Short pauses are only approximate. The system timer may round a request for 2 or 3 ms up to its own tick, so the property's remarks say a short pause can last longer than asked. The summaries then refer to ByteDelay instead of promising 2-3 msec. A caller who holds the connection through a more general type has to cast to reach the property, as the EPC reader already does for its receive call with a timeout.

Tests should pin down that a fresh connection reports 100, that setting 3 reads back as 3, that 0 is accepted, and that -1 throws and leaves the earlier value intact. Against a local listener, a 20-byte frame at 0 should arrive complete and in order. For timing I would assert only a generous lower bound, say that 5 bytes at the default take no less than about 400 ms, because upper bounds depend on the machine's timer and load.

@@ -26,9 +26,9 @@
         /// </summary>
         internal const int DEFAULT_PORT = 2189;
         /// <summary>
-        /// This value is also the per-byte sleep in sendWithDelay, i.e. 100 ms per byte.
+        /// Pause after each byte in sendWithDelay, in ms, unless ByteDelay is set.
         /// </summary>
-        private const int MSG_BUFFER_SIZE = 100;
+        private const int DEFAULT_BYTE_DELAY = 100;
         private const int SOCKET_TIMEOUT = 1000; //ms
         #endregion
         #region Members
@@ -45,6 +45,10 @@
         /// Starts true; IsPhyConnected needs both this and the socket flag.
         /// </summary>
         public bool DCEconnected = true;
+        /// <summary>
+        /// Pause after each byte in sendWithDelay, in ms. Never negative.
+        /// </summary>
+        private int byteDelay = DEFAULT_BYTE_DELAY;
         #endregion
         #region Class Constructors
         //------------------------------------------------------------------------------
@@ -66,6 +70,31 @@
         }
         #endregion
         #region Connection properties
+        //------------------------------------------------------------------------------
+        // Summary:
+        //		Gets or sets the pause, in ms, that sendWithDelay makes after every byte.
+        // Remarks:
+        //		Zero sends the bytes one at a time without a pause. The system timer may
+        //		make a short pause last longer than asked. A frame that is already being
+        //		sent keeps the pause it started with.
+        //------------------------------------------------------------------------------
+        public int ByteDelay
+        {
+            get
+            {
+                return byteDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so no negative value may pass.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ByteDelay must not be negative.");
+                }
+                byteDelay = value;
+            }
+        }
+
         //------------------------------------------------------------------------------
         // Summary:
         //		Returns 
@@ -220,7 +249,7 @@
         //------------------------------------------------------------------------------
         // Summary:
         //		Sends byte array of chars one character at a time on TCP connection, with
-        //      a BRI #2 style delay (2-3 msec) between. 
+        //      a pause of ByteDelay ms after each one.
         // Remarks:
         //------------------------------------------------------------------------------
         public virtual void sendWithDelay(String strSendBytes)
@@ -232,15 +261,18 @@
 
         //------------------------------------------------------------------------------
         // Summary:
-        //		Sends byte array of chars on TCP connection with a 2-3 msec delay between chars
+        //		Sends byte array of chars on TCP connection with a pause after each char,
         //		simulating BRI #2 (over USB) slow behavior. This is a test hook.
         // Remarks:
+        //		The pause is ByteDelay ms; set it to 2 or 3 to ask for a 2-3 msec delay.
         //		No delay is added at whole-frame level.
         //------------------------------------------------------------------------------
         public virtual void sendWithDelay(byte[] sendBytes)
         {
             // The logger's TX block is started only once, at the first byte that is sent.
             bool fFirst = true;
+            // Read once, so that the whole frame goes out at the same pace.
+            int delay = byteDelay;
 
             if (connected == true)
             {
@@ -266,9 +298,9 @@
 
                     try
                     {
-                        // Sleeps MSG_BUFFER_SIZE (100 ms) after every byte, so a 20-byte frame
-                        // takes about 2 s.
-                        System.Threading.Thread.Sleep(MSG_BUFFER_SIZE);
+                        // Sleeps after every byte, the last one included, so at the default
+                        // of 100 ms a 20-byte frame takes about 2 s.
+                        System.Threading.Thread.Sleep(delay);
                     }
                     catch (System.Exception e)
                     {
